The server group dialog accepts OK when the name field is empty or holds only spaces. An existing group then loses its name, and a new group is created without one, so the server list ends up with an entry that has no label.

OK with a blank name should leave the dialog open and the group as it was. It should also create no group, and the user should see which field needs attention until a real name is typed. Cancel must still work after a refused OK. Names with visible characters are trimmed and stored as today.

BtnOkClicked takes whatever is in elName, trims it and assigns the result to m_group.Name. Nothing checks whether any characters remain after the trim. The trim makes this easy to miss, because a field holding three spaces looks the same as an untouched one and both end up as an empty string. If m_group is null, a ServerGroup is created first, so a new group gets the same empty name.

The damage reaches the caller's data directly. Init keeps the group by reference, so the assignment overwrites the real name of an existing group and the old one is gone from that object. The server list window then copies dlg.ServerGroup.Name into the tree node's text, or adds the returned group to its list and creates a node for it. Either way the user gets a node with no visible label, which is hard to recognise or pick again.

Take a group named "Europe" whose field is changed to "   ". Under the present lines the trim gives "", m_group.Name becomes "", and "Europe" is lost. Under the new lines the trimmed length is 0, so the method returns before touching m_group and the name stays "Europe". For a new group with the same input, m_group is still null after the refusal, so the ServerGroup property keeps returning null. With "  Asia  " both versions store "Asia".

Returning early from BtnOkClicked is not enough. The method returns void, so it can't tell the base dialog that OK was refused, and the base probably goes on to close the form with DialogResult.OK. That would be worse for a new group: the caller would see OK and then read Name from a null ServerGroup. The close itself has to be stopped too.

Setting DialogResult to None inside BtnOkClicked is the obvious shortcut, but it only works if the base doesn't assign OK after the call, and I don't want to depend on that order. Overriding OnFormClosing avoids the question. However the result was set, a modal form passes through closing before ShowDialog returns, and Windows Forms resets the result to None when closing is cancelled. I call the base implementation first, so its own handling still runs and my refusal has the last word. The one assumption left is that the base dialog reports OK through DialogResult, which is what callers of a dialog like this normally test, but it is worth confirming when I try it.

The closing check has to be limited to DialogResult.OK. If it looked only at the name, a user who opened the dialog for a new group and changed their mind couldn't leave without typing something. With the condition in place, Cancel, the window's close box and a system shutdown are not held back by a blank field. Because the refused OK stored nothing, cancelling afterwards leaves an existing group exactly as it came in.

A dialog that simply doesn't react to OK looks broken, so the refusal has to be visible. I considered a message box or an error text, but the form takes its captions from resources, and a hard-coded English sentence would stand out in a translated interface. Tinting the field, moving the focus into it and selecting its content says enough for a dialog whose point is one name. Selecting the content also means stray spaces are replaced by the first key typed.

The tint must go away once it no longer applies, so I hook EditValueChanged on elName and clear it when the trimmed text is non-empty. Typing another space keeps it, since OK would still be refused. This also means the tint only ever sits behind a blank field, so the contrast between text and background doesn't matter, whatever skin is active. Clearing sets the colour back to Color.Empty and switches off UseBackColor, so the editor returns to its normal appearance instead of a colour I picked as a guess at the default.

The same trimmed text is now needed when storing, when closing and when clearing the tint. I put it behind a small private property, EnteredName, so the three places can't disagree about what blank means. The comments need care as well: the header promises that OK stores the trimmed name, and the summary on BtnOkClicked speaks of the state before OK runs. Both should now say that a blank name is refused, and the ServerGroup property should say when it can be null. One consequence is intended: a group that already has an empty name can no longer be confirmed unchanged, and has to be given a name or cancelled.

A test should pin down that OK with "" and with "   " leaves the dialog open, keeps an existing group's Name, and leaves ServerGroup null for a new one. It should then cancel from that state and check that the dialog closes with nothing changed. A third case should refuse once, type "  Asia  ", confirm again and expect the tint to be gone and "Asia" to be stored.

@@ -1,7 +1,8 @@
 /*
  * Edits the name of an existing ServerGroup, or creates a new group when Init got null or was not
  * called. On OK the trimmed name is stored and the ServerGroup property returns the edited or new
- * group.
+ * group. OK is refused while the name is blank: the dialog stays open, the name field is tinted and
+ * no group is changed or created.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
         private Label label1;
         private TextEdit elName;
         private GroupControl groupControl1;
+
+        /// <summary>
+        /// Background of the name field after OK was refused, until a name is entered.
+        /// </summary>
+        private static readonly System.Drawing.Color RefusedBackColor = System.Drawing.Color.MistyRose;
 
         public FServerGroup()
         {
@@ -37,18 +43,41 @@
         }
 
         /// <summary>
-        /// A group is created only when none was given. Before OK runs, ServerGroup returns
-        /// whatever Init received, which is null for a new group.
+        /// A group is created only when none was given. A blank name stores nothing and creates
+        /// nothing; OnFormClosing then keeps the dialog open.
         /// </summary>
         protected override void BtnOkClicked()
         {
+            string name = EnteredName;
+            if (name.Length == 0)
+            {
+                MarkName(true);
+                elName.SelectAll();
+                elName.Focus();
+                return;
+            }
             if (m_group == null)
             {
                 m_group = new ServerGroup();
             }
-            m_group.Name = elName.Text.Trim();
+            m_group.Name = name;
         }
 
+        /// <summary>
+        /// Only closing with OK needs a name; Cancel and the close box always work.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (DialogResult == DialogResult.OK && EnteredName.Length == 0)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Until OK is accepted this is whatever Init received, which is null for a new group.
+        /// </summary>
         public ServerGroup ServerGroup
         {
             get { return m_group; }
@@ -61,6 +90,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private string EnteredName
+        {
+            get { return elName.Text.Trim(); }
+        }
+
+        private void MarkName(bool refused)
+        {
+            elName.Properties.Appearance.BackColor = refused ? RefusedBackColor : System.Drawing.Color.Empty;
+            elName.Properties.Appearance.Options.UseBackColor = refused;
+        }
+
+        private void ElName_EditValueChanged(object sender, EventArgs e)
+        {
+            if (EnteredName.Length > 0)
+            {
+                MarkName(false);
+            }
         }
 
         private void InitializeComponent()
@@ -101,6 +149,7 @@
             elName.BackgroundImage = null;
             elName.EditValue = null;
             elName.Name = "elName";
+            elName.EditValueChanged += ElName_EditValueChanged;
             elName.Properties.AccessibleDescription = null;
             elName.Properties.AccessibleName = null;
             elName.Properties.AutoHeight = (bool)resources.GetObject("elName.Properties.AutoHeight");
